The list tells bound controls that it supports neither sorting nor searching. ApplySort and RemoveSort do nothing, and Find answers 0 whatever it is asked, which reads as a hit on the first item. A grid bound to the list therefore cannot order its rows by a column.

Make sorting by one property work in both directions and have the list report the sort in effect. Removing the sort should bring back the earlier order, including after items were added or removed meanwhile. Find should return the index of the first match, or -1. Unsorted lists must otherwise behave as today.

The class implements IBindingList, but the sorting and searching half of that contract is hollow. ApplySort has an empty body, RemoveSort has an empty body, SortProperty is always null, and SupportsSorting, IsSorted and SupportsSearching are always false. The flags are at least honest, so a grid that checks SupportsSorting simply never offers to sort. Find is the worse case, because its constant 0 is a valid index.

Take three items whose numeric property holds 3, 1, 2. Today ApplySort ascending on that property leaves 3, 1, 2 and raises nothing. Find for the value 2 returns 0, which is the item holding 3, and Find for 9 also returns 0 although nothing matches. With the new code the sort gives 1, 2, 3 and one Reset event. Find for 2 on the unsorted list returns 2, and Find for 9 returns -1.

The first decision is where the sorted order lives. I could keep a separate view of indexes and translate every access, but then every member that takes or returns an index needs translation, including the index that ListChanged carries. Reordering the items in the base list is far simpler: the indexer, the events and any enumeration agree without further work. The price is that code holding an index across a sort finds another item there, which is what IBindingList consumers expect after a Reset.

RemoveSort then needs the earlier order. A saved copy of the items would have to follow every later addition, removal and replacement, and when the same object sits in the list twice it is unclear which copy to drop. I prefer to remember numbers instead. While a sort is applied, a parallel list holds, for each index, the place that item has in the unsorted order. For 3, 1, 2 sorted to 1, 2, 3 the places are 1, 2, 0, and ordering by place gives 3, 1, 2 again.

That scheme makes mutations cheap. Add appends the next unused place, and RemoveAt drops the entry at the same index. Adding an item with value 0 to the sorted example gives 1, 2, 3, 0 with places 1, 2, 0, 3, and removing the sort gives 3, 1, 2, 0. Removing index 0 from the sorted three leaves 2, 3 with places 2, 0, which unsort to 3, 2. The indexer setter needs nothing, because a replacement inherits the place of what it replaces. The next place comes from a counter and not from the count, since after a removal the count could repeat a number already in use.

The base list probably has other ways to insert or remove that do not pass through Add or RemoveAt. I do not want those to cause a failure or lose data. The places only ever decide order, and the items always come from the list itself, so nothing can vanish or reappear. If the number of places no longer matches Count, RemoveSort keeps the present order and just drops the sort state, and the next ApplySort numbers the items afresh. RemoveAt checks the bound before touching the places for the same reason.

Added items go to the end and are not slotted into sort position. Add already reports its index to handlers and returns it, and a grid's new row is typically being edited at the bottom while its properties are still empty. Moving it at that moment would be wrong, and would have to be repeated once the values are filled in. IsSorted stays true and a fresh ApplySort places the newcomer, so I state this in the comment on ApplySort.

Array.Sort is not stable, and users notice when sorting by one column and then another scrambles the first. Each entry therefore carries its current index, and equal values are ordered by it. Only the value comparison is reversed for a descending sort, so ties keep their present order in both directions. I also avoid negating the comparison result, since a CompareTo may return int.MinValue, which has no positive counterpart.

Values need some care too. The default comparer throws when neither value is IComparable, and many types throw when compared with a different type. Once SupportsSorting is true a user can click any column, including one holding an object or a collection. So I look at the whole column first: if every non-null value is IComparable and of one type, the values are compared directly, and otherwise all of them are compared as text. Deciding per column and not per pair matters, because mixing numeric and text comparison in one sort can produce a cycle. Nulls come first when ascending, and a null item counts as having a null value.

All property values are read before any item moves, so a getter that throws leaves the list untouched. The write-back goes through the base indexer, because this class's own setter would raise ItemChanged for every row. Afterwards a single Reset goes out, with the same arguments Clear uses today. I put that event in a small helper that Clear, ApplySort and RemoveSort share, and the sort state is set before it fires, so a handler that reads IsSorted or SortProperty sees the new truth.

Some calls keep their present effect. RemoveSort on an unsorted list still does nothing and raises nothing. ApplySort with a null property does not throw today, and I keep it from throwing by treating it as a request to remove the sort. SortDirection still answers Ascending when no sort is applied. Clear forgets the sort before its event, because an emptied list has no earlier order worth restoring, and items added later would otherwise sit under a claim of being sorted.

Find becomes a linear scan that uses Equals on the property value and returns the first index. It skips null items, since they have no property to match, but a null key does match an item whose property is null. A null descriptor gives -1. Building an index for it is not worthwhile now, so AddIndex and RemoveIndex keep doing nothing, and the header comment has to say exactly that instead of lumping sort and search in with them.

The existing _fieldAccessHelper field is marked NonSerialized, so instances are probably serialized somewhere. PropertyDescriptor is not serializable, and the saved form should not change, so every new field gets the same attribute. A list restored from such data starts unsorted in whatever order it had when saved, and the default values of the fields already mean that. Callers elsewhere build the list from descriptors and add a single document, or return a new one; they never touch the sort, so they get what they get now.

Tests should pin the 3, 1, 2 example in both directions, ties keeping their order, nulls, and a property whose type is not comparable. They should also cover Add and RemoveAt between ApplySort and RemoveSort, the same object held twice, a second sort on another property followed by RemoveSort, and Clear while sorted. On the event side I want exactly one Reset per sort and none for RemoveSort on an unsorted list. For Find, a hit past index 0 and a miss giving -1 are the cases the old constant gets wrong.

@@ -2,10 +2,11 @@
  * Keeps objects of one component type in an ArrayList and raises the IBindingList ListChanged
  * event when the list changes, so bound controls can refresh. Add, the indexer setter, RemoveAt
  * and Clear update the base list first, then raise the event with the affected index. Remove finds
- * the first equal item and goes through RemoveAt, so it notifies too. The IBindingList sort,
- * search and index members do nothing or return fixed values. CreateIndex builds a separate hash
- * lookup from property values, which Locate reads, and GetDataTable copies the items into a
- * DataTable.
+ * the first equal item and goes through RemoveAt, so it notifies too. ApplySort reorders the items
+ * by one property and RemoveSort brings the unsorted order back; each raises a single Reset. Find
+ * scans the list for a property value. AddIndex and RemoveIndex do nothing. CreateIndex builds a
+ * separate hash lookup from property values, which Locate reads, and GetDataTable copies the items
+ * into a DataTable.
  */
 using System;
 using System.Data;
@@ -24,6 +25,28 @@
 		[NonSerialized]
 		private IFieldAccessHelper _fieldAccessHelper;
 
+		// The sort state is not serialized, as property descriptors cannot be. A deserialized list
+		// starts unsorted, in the order it had when it was saved.
+		[NonSerialized]
+		private PropertyDescriptor _sortProperty;
+
+		[NonSerialized]
+		private ListSortDirection _sortDirection;
+
+		/// <summary>
+		/// While a sort is applied, entry i is the place that the item at index i has in the
+		/// unsorted order. Null when no sort is applied.
+		/// </summary>
+		[NonSerialized]
+		private ArrayList _unsortedPlaces;
+
+		/// <summary>
+		/// Place for the next item added while a sort is applied. It only grows, so a place is not
+		/// given out twice after a removal.
+		/// </summary>
+		[NonSerialized]
+		private int _nextUnsortedPlace;
+
 		public BindableArrayList(PropertyDescriptorCollectionEx descriptors) : 
 			base(descriptors)
 		{
@@ -34,6 +57,11 @@
 		{
 			// The event is raised after base.Add, so handlers already find the item at index i.
 			int i = base.Add(value);
+			if (_unsortedPlaces != null)
+			{
+				// A new item is last in the unsorted order too.
+				_unsortedPlaces.Add(_nextUnsortedPlace++);
+			}
 			if(ListChanged != null)
 			{
 				ListChanged(this, new ListChangedEventArgs(ListChangedType.ItemAdded, i));
@@ -60,6 +88,10 @@
 		public override void RemoveAt(int index)
 		{
 			base.RemoveAt(index);
+			if (_unsortedPlaces != null && index < _unsortedPlaces.Count)
+			{
+				_unsortedPlaces.RemoveAt(index);
+			}
 			if(ListChanged != null)
 			{
 				ListChanged(this, new ListChangedEventArgs(ListChangedType.ItemDeleted, index));
@@ -99,28 +131,75 @@
 			}
 		}
 
+		/// <summary>
+		/// Reorders the items by the value of property and raises one Reset. Items with equal
+		/// values keep their present order, and null values come first when ascending. Items added
+		/// or replaced later stay where they are put until ApplySort is called again. A null
+		/// property removes the sort.
+		/// </summary>
 		public void ApplySort(PropertyDescriptor property, ListSortDirection direction)
 		{
-		}
-
+			if (property == null)
+			{
+				RemoveSort();
+				return;
+			}
+
+			// When the list is sorted already, the places still describe the unsorted order.
+			bool keepPlaces = HasUnsortedPlaces();
+			// All values are read before any item moves, so a failing getter changes nothing.
+			SortEntry[] entries = CreateSortEntries(property, keepPlaces);
+			Array.Sort(entries, new SortEntryComparer(direction));
+
+			ArrayList places = new ArrayList(entries.Length);
+			for (int i = 0; i < entries.Length; i++)
+			{
+				// The base indexer is used so that ItemChanged is not raised for every item.
+				base[i] = entries[i].Item;
+				places.Add(entries[i].UnsortedPlace);
+			}
+
+			if (!keepPlaces)
+				_nextUnsortedPlace = entries.Length;
+			_unsortedPlaces = places;
+			_sortProperty = property;
+			_sortDirection = direction;
+			RaiseReset();
+		}
+
+		/// <summary>
+		/// Null when no sort is applied.
+		/// </summary>
 		public PropertyDescriptor SortProperty
 		{
 			get
 			{
-				return null;
-			}
-		}
-
+				return _sortProperty;
+			}
+		}
+
+		/// <summary>
+		/// Returns the index of the first item whose property value equals key, or -1. Null items
+		/// are skipped.
+		/// </summary>
 		public int Find(PropertyDescriptor property, object key)
 		{
-			return 0;
+			if (property == null)
+				return -1;
+			for (int i = 0; i < Count; i++)
+			{
+				object item = this[i];
+				if (item != null && object.Equals(property.GetValue(item), key))
+					return i;
+			}
+			return -1;
 		}
 
 		public bool SupportsSorting
 		{
 			get
 			{
-				return false;
+				return true;
 			}
 		}
 
@@ -128,7 +207,7 @@
 		{
 			get
 			{
-				return false;
+				return _sortProperty != null;
 			}
 		}
 
@@ -144,7 +223,7 @@
 		{
 			get
 			{
-				return false;
+				return true;
 			}
 		}
 
@@ -152,7 +231,7 @@
 		{
 			get
 			{
-				return ListSortDirection.Ascending;
+				return _sortDirection;
 			}
 		}
 
@@ -166,8 +245,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts the items back in the unsorted order and raises one Reset. Items added while the
+		/// sort was applied come last. Does nothing when no sort is applied.
+		/// </summary>
 		public void RemoveSort()
 		{
+			if (_sortProperty == null)
+				return;
+
+			// Without a place for every item the unsorted order is unknown, and the present order
+			// is kept.
+			if (HasUnsortedPlaces())
+			{
+				int[] places = (int[]) _unsortedPlaces.ToArray(typeof(int));
+				object[] items = new object[places.Length];
+				for (int i = 0; i < items.Length; i++)
+				{
+					items[i] = base[i];
+				}
+				Array.Sort(places, items);
+				for (int i = 0; i < items.Length; i++)
+				{
+					base[i] = items[i];
+				}
+			}
+
+			ForgetSort();
+			RaiseReset();
 		}
 
 		/// <summary>
@@ -198,12 +303,122 @@
 		public override void Clear()
 		{
 			base.Clear ();
+			// An empty list has no earlier order to return to.
+			ForgetSort();
+			RaiseReset();
+		}
+
+		private void RaiseReset()
+		{
 			if(ListChanged != null)
 			{
 				// Reset tells binders to reload everything; the index 0 carries no item.
 				ListChanged(this, new ListChangedEventArgs(ListChangedType.Reset, 0));
 			}
 		}
+
+		#region Sort functionality
+
+		/// <summary>
+		/// One item with what the sort needs to know about it.
+		/// </summary>
+		private class SortEntry
+		{
+			public object Item;
+			public object Value;
+			public int Index;
+			public int UnsortedPlace;
+		}
+
+		/// <summary>
+		/// Orders entries by value. Equal values are ordered by index in both directions, because
+		/// Array.Sort does not keep their order by itself.
+		/// </summary>
+		private class SortEntryComparer : IComparer
+		{
+			private ListSortDirection _direction;
+
+			public SortEntryComparer(ListSortDirection direction)
+			{
+				_direction = direction;
+			}
+
+			public int Compare(object x, object y)
+			{
+				SortEntry first = (SortEntry) x;
+				SortEntry second = (SortEntry) y;
+				int result = System.Collections.Comparer.Default.Compare(first.Value, second.Value);
+				if (result == 0)
+					return first.Index - second.Index;
+				if (_direction == ListSortDirection.Descending)
+					return result > 0 ? -1 : 1;
+				return result;
+			}
+		}
+
+		/// <summary>
+		/// False also when the base list was changed without going through Add or RemoveAt, so that
+		/// places and items no longer pair up.
+		/// </summary>
+		private bool HasUnsortedPlaces()
+		{
+			return _unsortedPlaces != null && _unsortedPlaces.Count == Count;
+		}
+
+		private void ForgetSort()
+		{
+			_sortProperty = null;
+			_sortDirection = ListSortDirection.Ascending;
+			_unsortedPlaces = null;
+			_nextUnsortedPlace = 0;
+		}
+
+		private SortEntry[] CreateSortEntries(PropertyDescriptor property, bool keepPlaces)
+		{
+			SortEntry[] entries = new SortEntry[Count];
+			for (int i = 0; i < entries.Length; i++)
+			{
+				SortEntry entry = new SortEntry();
+				entry.Item = base[i];
+				if (entry.Item != null)
+					entry.Value = property.GetValue(entry.Item);
+				entry.Index = i;
+				entry.UnsortedPlace = keepPlaces ? (int) _unsortedPlaces[i] : i;
+				entries[i] = entry;
+			}
+			if (!HaveComparableValues(entries))
+			{
+				// The whole column is compared as text; mixing both ways could give no clear order.
+				foreach (SortEntry entry in entries)
+				{
+					if (entry.Value != null)
+						entry.Value = entry.Value.ToString();
+				}
+			}
+			return entries;
+		}
+
+		/// <summary>
+		/// True when all values other than null are IComparable and of one type.
+		/// </summary>
+		private static bool HaveComparableValues(SortEntry[] entries)
+		{
+			Type type = null;
+			foreach (SortEntry entry in entries)
+			{
+				if (entry.Value == null)
+					continue;
+				if (!(entry.Value is IComparable))
+					return false;
+				if (type == null)
+					type = entry.Value.GetType();
+				else if (type != entry.Value.GetType())
+					return false;
+			}
+			return true;
+		}
+
+		#endregion
 
 		#region Index functionality
 
